The test that starts a quest from the hub registers one mutator and picks that same one, so it cannot tell the crew's picks apart from everything the game knows. A session that switched on every registered mutator, or that kept only one of several picks, would still pass. Please make this test cover a crew that picks more than one mutator while another is available and left alone. The new session should hold exactly the picked mutators, each with its weapon spawn modifier in the global list once, and nothing from the one nobody picked.

The hub test builds a single mutator, MUTATOR-BARRAGE, gives it a weapon spawn effect, registers it with MutatorContainer and hands its GUID to HubMutatorManager. After the quest starts it expects session.ActiveMutators to equal an array of that one mutator, and session.globalWeaponSpawnModifiers to equal an array of its one modifier. Both comparisons are exact, which is good, but the scene feeding them is too small to make them say much about picking.

The trouble is that in this scene the set of registered mutators and the set of picked mutators are the same set of one. The test's own comment says the session is made with the mutators the crew picked in the hub, and nothing here separates "picked" from "registered". Nor does anything separate "all the picks" from "one of the picks", because there is only one to carry over.

Two wrong sessions make this concrete. If the session took everything MutatorContainer was given, ActiveMutators would hold just the barrage mutator today, and the comparison would pass. If it kept only the last pick, it would again hold just the barrage mutator, and pass. With two picks and one mutator left alone, the first session holds three mutators and the second holds one, and neither matches an expected count of two.

So the scene needs three mutators: two that go through AddMutator and one that is registered the same way and never picked. The third has to carry a weapon spawn effect of its own as well. Without one, a session that wrongly switched on its effects would leave no trace in globalWeaponSpawnModifiers, and the modifier half of the check would be blind to it.

I put this into the existing test instead of writing a second one beside it. A separate test would have to start the whole game again and rebuild the ship manager, the scene loader and the quest manager just to vary which mutators are picked. The single-pick scene proves nothing that the richer one does not: the session still has to differ from the hub's, still has to carry the quest and the ship, and still has to hold its picks and their modifiers.

Writing out the object, component, GUID, effect and registration three times would bury the one difference that matters, so that construction belongs in a small static method next to the other scene-building ones. It takes the name and the modifier and returns the mutator. I type its parameter as WeaponSpawnModifierModifyDamageType, the type the test assigns to SpawnModifier already, so I assume nothing further about that property. It deliberately does not pick anything: picking stays visible in the test body, where a reader can see which two GUIDs are passed on.

The expectations need some care about order. An array of two compared with Assert.Equal would also demand that the session lists the mutators in the order they were picked, and nothing in the test's stated purpose promises that. With a single element the question never arises. I therefore check the count and then the presence of each expected item. Two distinct mutators present in a collection of exactly two is the same as full equality without the order, so the check is no looser than the present one.

The count also covers repeats. If each picked mutator's effect were switched on twice, the modifier list would hold four entries, both Contains checks would be satisfied, and only the count of two would fail. The unpicked mutator is excluded by the same arithmetic, so a separate negative assertion would add nothing. Counting through Count() needs System.Linq, which the file does not import among its first lines, and it works whether those members turn out to be lists, arrays or some other sequence.

One thing I rely on is that HubMutatorManager accepts two picks. It probably keeps a list of GUIDs, since the session exposes a collection of active mutators, but a limit on how many the crew may hold at once is something to check when the test is run. I also give all three mutators distinct names, because their GUIDs are parsed from those names and a clash in the container would make the result depend on which one registered first.

The rest of the test keeps its meaning: the ship is still compared with SHIP-CUTTER and the session id still has to be non-empty. The comment above the test should say that each pick brings its modifier once and that an unpicked mutator stays out, since that is now what the test pins down. The description at the top of the file should mention the new scene-building method too, because it already walks through what the tests build and how.

@@ -5,10 +5,12 @@
  * asserts that the game state is reached. RegisterQuest registers a three-sector quest with its
  * containers and the asset loader, and returns the action that undoes this, which each hub test
  * runs in finally. The two hub tests start a quest through HubQuestManager and inspect the session
- * that ClientState then holds. The objective test builds its quest, session and classifier without
- * the state machine.
+ * that ClientState then holds. RegisterMutator makes a mutator known to the game without picking
+ * it, so a hub test can tell the crew's picks from the rest. The objective test builds its quest,
+ * session and classifier without the state machine.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gameplay.Hub;
 using Gameplay.Mutators;
 using Gameplay.Quests;
@@ -129,6 +131,20 @@
     }
 
     /// <summary>
+    /// A mutator as the mutator container holds it, with a weapon spawn effect carrying the given
+    /// modifier; picking it in the hub is left to the test.
+    /// </summary>
+    static Mutator RegisterMutator(string mutatorName, WeaponSpawnModifierModifyDamageType modifier)
+    {
+        var mutatorObject = new GameObject(mutatorName);
+        var mutator = mutatorObject.AddComponent<Mutator>();
+        mutator.GUID = GUIDUnion.Parse(mutatorName);
+        mutatorObject.AddComponent<MutatorEffectModifyWeaponSpawn>().SpawnModifier = modifier;
+        MutatorContainer.Instance.TryRegisterAsset(mutator);
+        return mutator;
+    }
+
+    /// <summary>
     /// A quest asset with three sectors, as the quest container and the loader hold it; the
     /// returned action takes it out of the loader again.
     /// </summary>
@@ -171,25 +187,29 @@
 
     // Job 27: when the hub starts the quest, the game moves into a new session of it, made with
     // the mutators and the ship the crew picked in the hub: the quest is loaded, the mutators are active and,
-    // the session being the one played, a picked mutator's weapon spawn modifier is in its list.
+    // the session being the one played, each picked mutator's weapon spawn modifier is in its list
+    // once. A mutator nobody picked stays out of the session, and so does its modifier.
     [Fact]
     public void StartingTheQuestFromTheHubPlaysANewSessionWithTheQuestAndThePickedMutators()
     {
         var machine = StartTheGame();
         // The hub's session is kept to show that starting the quest replaces it.
         var hubSession = ClientState.GameSession;
-        var mutatorObject = new GameObject("MUTATOR-BARRAGE");
-        var mutator = mutatorObject.AddComponent<Mutator>();
-        mutator.GUID = GUIDUnion.Parse("MUTATOR-BARRAGE");
-        var modifier = new WeaponSpawnModifierModifyDamageType();
-        // The mutator carries a weapon spawn effect whose modifier should reach the session's
-        // global list.
-        mutatorObject.AddComponent<MutatorEffectModifyWeaponSpawn>().SpawnModifier = modifier;
-        MutatorContainer.Instance.TryRegisterAsset(mutator);
+        // The two mutators to be picked each carry a weapon spawn effect whose modifier should
+        // reach the session's global list.
+        var barrageModifier = new WeaponSpawnModifierModifyDamageType();
+        var barrage = RegisterMutator("MUTATOR-BARRAGE", barrageModifier);
+        var overloadModifier = new WeaponSpawnModifierModifyDamageType();
+        var overload = RegisterMutator("MUTATOR-OVERLOAD", overloadModifier);
+        // The third is registered like the others but never picked, so neither it nor its modifier
+        // may reach the session.
+        RegisterMutator("MUTATOR-UNPICKED", new WeaponSpawnModifierModifyDamageType());
         var hubMutators = new GameObject("HubMutatorManager");
         hubMutators.AddComponent<PhotonView>();
-        // The hub mutator manager holds the picked mutator before the quest starts.
-        hubMutators.AddComponent<HubMutatorManager>().AddMutator(mutator.GUID);
+        var picks = hubMutators.AddComponent<HubMutatorManager>();
+        // The hub mutator manager holds both picked mutators before the quest starts.
+        picks.AddMutator(barrage.GUID);
+        picks.AddMutator(overload.GUID);
         var shipsObject = new GameObject("HubShipManager");
         shipsObject.AddComponent<PhotonView>();
         var ships = shipsObject.AddComponent<HubShipManager>();
@@ -215,11 +235,16 @@
             Assert.NotSame(hubSession, session);
             Assert.Equal(1, entered);
             Assert.Equal("QUEST-BARRAGE", session.ActiveQuest.Asset.name);
-            Assert.Equal(new[] { mutator }, session.ActiveMutators);
+            // Both picks in either order; the count rules out the unpicked mutator and any repeat.
+            Assert.Equal(2, session.ActiveMutators.Count());
+            Assert.Contains(barrage, session.ActiveMutators);
+            Assert.Contains(overload, session.ActiveMutators);
             Assert.Equal(GUIDUnion.Parse("SHIP-CUTTER"), session.Ship);
-            // The modifier appears only once the effects are switched on for the session being
+            // The modifiers appear only after the effects are switched on for the session being
             // played.
-            Assert.Equal(new WeaponSpawnModifier[] { modifier }, session.globalWeaponSpawnModifiers);
+            Assert.Equal(2, session.globalWeaponSpawnModifiers.Count());
+            Assert.Contains(barrageModifier, session.globalWeaponSpawnModifiers);
+            Assert.Contains(overloadModifier, session.globalWeaponSpawnModifiers);
             Assert.False(string.IsNullOrEmpty(session.GameSessionID));
         }
         finally
